The timed-buff merging fails silently in ways that are hard to trace. If the game renames the `timedBuffs` list or a `TimedBuff` field, the patches still go in and then fail with null-reference errors on every buff update. If the AttackSpeedOnCrit buff cannot be read when the mod starts, its stacks quietly merge like any other buff. When a merged entry expires while the body holds fewer stacks than the entry stands for, the count is clamped to zero with no trace. Each of these cases should leave a clear message in the BepInEx log. Missing members should keep the feature off instead of breaking buff handling.

`Init` resolves five reflection targets with `AccessTools.Field` and `AccessTools.Inner`: `timedBuffs` on `CharacterBody`, the inner `TimedBuff` type, and its `buffIndex`, `timer` and `totalDuration` fields. It never checks the results. If any of them comes back null, the patches on `AddTimedBuffInternal`, `UpdateBuffs` and the others are still installed. The first `GetValue` on a null `FieldInfo` then throws inside a Harmony prefix, on every frame and for every body. That leaves a wall of exceptions and gives no hint about which member is missing.

The lookup of `entryCappedBuff` is also silent. The catch block throws the exception away. Worse, `RoR2Content.Buffs.AttackSpeedOnCrit` can simply be null at the moment `Init` runs, without throwing at all. Either way `AddPostfix` tests `entryCappedBuff != null` before its exclusion, so a null value means AttackSpeedOnCrit stacks merge like everything else. Nothing tells anyone that the exclusion is inactive.

The third gap is in `RemoveStacks`. It computes `GetBuffCount - 1 - count` and clamps that at zero. A negative value means the dictionary claims more stacks than the body actually carries. That can only happen if stacks were removed around the list, for example by something calling `RemoveBuff` directly, or if a count survived where it should not have. Today the clamp hides this completely. Take a merged entry with a count of 3 on a body with 3 stacks: the entry stands for 4 stacks, the sum gives 3 - 1 - 3 = -1, and the count is set to 0 with no trace. After my change the result is the same zero, but a warning names the buff index, the body, the 4 stacks the entry stands for and the 3 it found. For the documented case of 6 stacks with a count of 3, `left` is 2, nothing is logged and the buff count becomes 2 as before.

I want a dedicated BepInEx log source for this class, created at the top of `Init` through `BepInEx.Logging.Logger.CreateLogSource`. BepInEx is already a dependency through `ConfigFile`, so this brings in no new library, only a `using BepInEx.Logging;` for the `ManualLogSource` type. I write the full `BepInEx.Logging.Logger` name at the call so it cannot clash with any other `Logger` in scope. I considered taking a logger from the plugin as a parameter, but that would change the `Init(Config, harmony)` signature the plugin calls. A separate source keeps that call untouched and makes the messages easy to filter.

For the missing members, I collect the names of every null result into a list and log them together as one error. Then `Init` returns before any patch is installed. This changes behaviour only where the current code is already broken, and it turns a stream of runtime exceptions into one readable line. `Enabled` is bound before the check, so the setting still exists and code that toggles `TimedBuffStacks.Enabled` keeps working. No patch means no counts are ever recorded, so nothing is left half-merged. I do not check the `AccessTools.Method` results. A missing method already makes `harmony.Patch` throw at load with Harmony's own message, so that case is not silent.

For the capped buff, the catch now binds the exception and logs its message as a warning. A separate null check after the try/catch covers both the thrown and the plain-null case with one warning that explains the consequence: those stacks will be merged. The value assigned to `entryCappedBuff` stays exactly as it is today.

In `RemoveStacks` I read the current count once into a local and compute `left`. I warn only when `left < 0`, then pass `Math.Max(0, left)` to `SetBuffCount`. The buff count that results is identical in every case. The `else` branch, which calls plain `RemoveBuff`, is unchanged. The `log` field is always set before any patched path can reach `RemoveStacks`, because patches are only installed after it is created.

Tests should pin down that removing a merged entry whose count exceeds the body's stacks still leaves the buff count at zero. They should also check that the normal 6-stack, count-3 case still ends at 2 without a warning. The early return on missing members is best covered by asserting that `Enabled` is still bound after `Init`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using RoR2;
 using UnityEngine.Networking;
@@ -37,6 +38,9 @@
         // Этот бафф не объединяется.
         private static BuffDef entryCappedBuff;
 
+        // Сообщения о том, чего не нашлось при запуске, и о расхождениях счётчиков стаков.
+        private static ManualLogSource log;
+
         /// <summary>
         /// Keyed by the timed-buff entry object; the value is the number of stacks it absorbed
         /// beyond its own.
@@ -47,6 +51,8 @@
         {
             Enabled = config.Bind("Buffs", "MergeTimedBuffStacks", true,
                 "Эффекты с длительностью (замедления, баффы со временем — любые, в том числе модовые): одинаковые стаки одного эффекта хранятся одной записью. Число стаков на иконке и длительность те же, что в игре.");
+
+            log = BepInEx.Logging.Logger.CreateLogSource("LagFix.TimedBuffStacks");
 
             var bodyType = typeof(CharacterBody);
             timedBuffsField = AccessTools.Field(bodyType, "timedBuffs");
@@ -54,14 +60,31 @@
             buffIndexField = AccessTools.Field(timedBuffType, "buffIndex");
             timerField = AccessTools.Field(timedBuffType, "timer");
             totalDurationField = AccessTools.Field(timedBuffType, "totalDuration");
+
+            var missing = new List<string>();
+            if (timedBuffsField == null) missing.Add("CharacterBody.timedBuffs");
+            if (timedBuffType == null) missing.Add("CharacterBody.TimedBuff");
+            if (buffIndexField == null) missing.Add("TimedBuff.buffIndex");
+            if (timerField == null) missing.Add("TimedBuff.timer");
+            if (totalDurationField == null) missing.Add("TimedBuff.totalDuration");
+            if (missing.Count > 0)
+            {
+                // Без этих полей патчи падали бы на каждом вызове — объединение не включается.
+                log.LogError("Merging of timed buff stacks is disabled, members not found: " + string.Join(", ", missing.ToArray()));
+                return;
+            }
+
             try
             {
                 entryCappedBuff = RoR2Content.Buffs.AttackSpeedOnCrit;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                log.LogWarning("Could not read RoR2Content.Buffs.AttackSpeedOnCrit: " + e.Message);
                 entryCappedBuff = null;
             }
+            if (entryCappedBuff == null)
+                log.LogWarning("AttackSpeedOnCrit is not available; its stacks will be merged like any other timed buff.");
 
             // AddTimedBuffInternal дописывает стак в конец списка.
             harmony.Patch(AccessTools.Method(bodyType, "AddTimedBuffInternal"),
@@ -225,7 +248,16 @@
                 extraStacks.Remove(entry);
                 // The entry's own stack and its absorbed ones go together: 6 stacks with a count
                 // of 3 leave 6 - 1 - 3 = 2, clamped at zero.
-                body.SetBuffCount(buffIndex, System.Math.Max(0, body.GetBuffCount(buffIndex) - 1 - count));
+                var current = body.GetBuffCount(buffIndex);
+                var left = current - 1 - count;
+                if (left < 0)
+                {
+                    // Запись обещает больше стаков, чем есть на теле: стаки сняли в обход списка.
+                    log.LogWarning(string.Format(
+                        "Merged entry of buff {0} on {1} stands for {2} stacks, but the body has only {3}; clamping to zero.",
+                        buffIndex, body.name, count + 1, current));
+                }
+                body.SetBuffCount(buffIndex, System.Math.Max(0, left));
             }
             else
             {
